While the ranking screen is open, it looks up and rebuilds the reward button's label text on every frame, even though that text changes only when a reward falls due, is claimed or changes in amount. Refreshing the ranking list is wasteful too: every row is switched off and most are switched straight back on, and the same captions are fetched again for each entry. Make both paths do only the work that is needed. The button, label, icon, rows, highlighting and error messages should look the same to the player as they do now.

Move is the hot path here. On every frame it asks SaveLoad.MaterialData.IsRankingPresent() and then runs one of two full branches. When a reward is due, that means two MsgMaster.GetMsgList lookups and a concatenation of four parts, one of them the integer _presentCristal, all to produce the string the label already holds. When no reward is due, it is one lookup and the same label assignment. Either way the icon's SetActive is called again with the value it already has.

The cost is steady garbage for no visible result. With _presentCristal at 50 and a reward due, sixty frames on this screen make 120 lookups and sixty identical strings. The label probably notices that the text is equal and skips its own rebuild, but by then the string has already been allocated, and it has to be collected at some point while the player is scrolling.

The text depends on only three things: whether a reward is due, the amount while one is due, and the message table. So I remember the flag and amount that were last written and rewrite the icon and label only when one of them differs. In the same example the first frame makes two lookups and one string, and the next fifty-nine make none. If the amount then goes from 50 to 80, the next Move sees the mismatch and writes the new text once.

The amount counts only while a reward is due. The other text, RankingUI11, contains no number, so a recalculation during the waiting period should not trigger a rewrite. When the flag later turns on, the flag itself differs, and the label picks up whatever _presentCristal holds at that moment, as it does today.

I do not put everything behind that check. The button's enabled flag and the sprite colour are still written on every frame. A UIButton probably tints its own sprite on hover and press, and today's per-frame colour write overrides that. If I wrote the colour only on a change, a hover tint could start to show, or stay on a greyed button. Those two writes build no strings and look nothing up, so keeping them costs little and avoids a visual change nobody asked for. I also keep enabled ahead of colour, because switching the component may touch the sprite and the colour has to win.

One alternative is to drop the polling and push updates from wherever the amount is calculated or the reward is claimed. The existing comment argues against it: the flag is checked every frame so that the button turns on as soon as a reward is due, which can presumably happen just through time passing while the screen is open. Polling the flag and reacting to a change keeps that promise without another timer.

The message table is the input I do not compare. If the language can change elsewhere in the game, the remembered state would match while the words were out of date. OpenMove already rebuilds the rank label from the table, so I mark the reward view as stale there too, and the next Move rewrites it. The same marker starts out true, so the first Move always writes, whatever text the scene was saved with. The remembered values are stored only after the label has been assigned, so if a lookup throws, the write is tried again on the next frame, as it is now.

The list refresh runs far less often, but it does its work in one burst. It runs when the screen opens, and UIRankMyData also calls UI_RANK.main.RankerUpdate() itself. Today it deactivates every row and then reactivates each one it fills. For a widget hierarchy that probably means each row leaves its panel and joins it again, which is much dearer than changing a few labels in place.

So I fill the rows first and afterwards hide only those beyond the end of the list. Suppose thirty rows are showing and the next list has ten entries. The present code makes thirty calls to hide and ten to show, so ten rows go through a pointless off and on. With the new order those ten stay active and the other twenty are hidden. If a list of thirty follows, the twenty hidden rows are filled and shown, and the first ten are not toggled at all.

Hiding first did have one useful effect: an entry that failed partway left its row hidden. Since a row may now be active when its fill starts, the catch block has to hide it explicitly. The outcome matches today's: the failing row disappears, the same error with its index is logged, and the remaining entries still show.

Entries beyond the available rows need care as well. At present the list indexer throws for each of them and the catch logs it, so raising an exception is just the way to reach a log line. I test the index against the row count instead and log the identical text. With thirty rows and thirty-two entries, indexes 30 and 31 each log their message before and after, but no exception is raised for them any more. The try block stays, because a bad party string or a broken entry can still fail inside a row.

The captions for score and battle power, and the player's own ranking, do not vary by row, so I read them once before the loop. For thirty entries that takes sixty message lookups down to two and thirty getRanking calls down to one. The strings passed to UpdateData come out character for character the same, because the colon simply moves into the prepared caption. These reads now sit outside the try, but OpenMove already calls both methods unguarded, so I do not expect a new failure from them.

Two side effects deserve a mention. Rows that stay in use no longer receive a disable and enable on each refresh, so I still have to check that UIRankMyData does not depend on that; it probably does not, since the fill passes in everything the row displays. Also, if the ranking array were ever null, the refresh would throw on its length as it does now, only with the earlier rows still visible instead of hidden. I leave that failure alone and do not invent a fallback.

Tests should pin down the results and the quiet frames. Two Move calls with an unchanged flag and amount should assign the label once, while a changed amount, a flipped flag or a reopening should each cause one more assignment. For the list, going from thirty entries to ten should leave exactly ten rows active without deactivating those ten, a failing entry should end up hidden with its message logged, and a list longer than the rows should log one message per extra index.

@@ -1,8 +1,9 @@
 /*
  * Runs the ranking screen: it builds 30 reusable rows once, fills them from either the around-you
  * list or the top list, and shows the player's own row and rank. Each frame, Move enables or greys
- * out the reward button from the saved reward flag and shows the crystal amount that RankerUpdate
- * last computed through RankingPresentCalculation. Claiming the reward resets the reward timer,
+ * out the reward button from the saved reward flag. The icon and label that show the crystal amount
+ * last computed through RankingPresentCalculation are rewritten only when the flag or the amount
+ * has changed, or the screen was opened again. Claiming the reward resets the reward timer,
  * grants that amount, and then offers an SNS share panel whose share buttons grant the amount once
  * more. UIRankMyData calls RankerUpdate back through main after a rename.
  */
@@ -47,8 +48,8 @@
     private UIRankMyData UIRankersObjectOriginal;
 
     /// <summary>
-    /// Thirty rows are cloned in OnStart; RankerUpdate reuses them in order and hides the ones it
-    /// does not need.
+    /// Thirty rows are cloned in OnStart; RankerUpdate reuses them in order, leaves the ones still
+    /// in use active from one update to the next, and hides the ones it does not need.
     /// </summary>
     private List<UIRankMyData> UIRankersObjectList;
 
@@ -62,6 +63,12 @@
     private List<UILabel> UIs;
 
     private UISprite RankingButtonSprite;
+
+    // 報酬ボタンの色(受け取り可能)
+    private static readonly Color PresentReadyColor = new Color(1f, 1f, 1f);
+
+    // 報酬ボタンの色(受け取り不可)
+    private static readonly Color PresentWaitColor = new Color(0.2f, 0.2f, 0.2f);
 
     private RankingPresentCalculation _rankingPresentCalculation;
 
@@ -70,6 +77,22 @@
     /// PresentCristal grants it.
     /// </summary>
     private int _presentCristal;
+
+    /// <summary>
+    /// True while the reward icon and label must be rewritten whatever they show now; it starts
+    /// true so the first Move always writes them.
+    /// </summary>
+    private bool _isPresentViewDirty = true;
+
+    /// <summary>
+    /// The reward flag that the icon and label were last written for.
+    /// </summary>
+    private bool _shownIsPresent;
+
+    /// <summary>
+    /// The crystal amount that was current when the label was last written.
+    /// </summary>
+    private int _shownPresentCristal;
 
     /// <summary>
     /// Selects which list RankerUpdate shows; it starts as AROUND_RANK, the enum's default value.
@@ -216,22 +239,55 @@
 
         // Checked every frame, so the button turns on as soon as the saved flag says a reward is
         // due.
-        if (SaveLoad.MaterialData.IsRankingPresent())
-        {
-            PresentCristalIcon.gameObject.SetActive(true);
-            RankingPresentButton.enabled = true;
-            RankingButtonSprite.color = new Color(1f, 1f, 1f);
+        bool isPresent = SaveLoad.MaterialData.IsRankingPresent();
+
+        // These two are written every frame, the color last, so that no tint the button gives its
+        // own sprite can stay on it.
+        RankingPresentButton.enabled = isPresent;
+        RankingButtonSprite.color = isPresent ? PresentReadyColor : PresentWaitColor;
+
+        if (NeedsPresentViewUpdate(isPresent))
+        {
+            UpdatePresentView(isPresent);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the reward icon and label differ from what they should show. The amount only
+    /// matters while a reward is due, because the waiting text does not contain it.
+    /// </summary>
+    private bool NeedsPresentViewUpdate(bool isPresent)
+    {
+        if (_isPresentViewDirty || _shownIsPresent != isPresent)
+        {
+            return true;
+        }
+
+        return isPresent && _shownPresentCristal != _presentCristal;
+    }
+
+    /// <summary>
+    /// Writes the reward icon and label, and remembers what they were written for.
+    /// </summary>
+    private void UpdatePresentView(bool isPresent)
+    {
+        PresentCristalIcon.gameObject.SetActive(isPresent);
+
+        if (isPresent)
+        {
             // _presentCristal holds the value from the most recent Calculation call, made either
             // in RankerUpdate or on click.
             RankingPresentLabel.text = MsgMaster.GetMsgList("RankingUI3") + " " + _presentCristal + MsgMaster.GetMsgList("ItemNum");
         }
         else
         {
-            PresentCristalIcon.gameObject.SetActive(false);
-            RankingPresentButton.enabled = false;
             RankingPresentLabel.text = MsgMaster.GetMsgList("RankingUI11");
-            RankingButtonSprite.color = new Color(0.2f, 0.2f, 0.2f);
-        }
+        }
+
+        // Stored last, so a failed write is tried again on the next frame.
+        _shownIsPresent = isPresent;
+        _shownPresentCristal = _presentCristal;
+        _isPresentViewDirty = false;
     }
 
     public override void OpenMove()
@@ -241,6 +297,10 @@
         UIRankMyDataObject.UpdateMyData();
 
         MyRankLabel.text = MsgMaster.GetMsgList("RankingUI1") + "\n" + SaveLoad.MySystemData.getRanking() + MsgMaster.GetMsgList("RankingUI12");
+
+        // The message texts may have changed since the last opening, so Move writes the reward
+        // label again.
+        _isPresentViewDirty = true;
 
         // ランキング更新
         RankerUpdate();
@@ -261,27 +321,53 @@
                 break;
         }
 
-        // Every row is hidden first so a shorter list leaves no stale rows visible.
-        foreach(var data in UIRankersObjectList)
-        {
-            data.gameObject.SetActive(false);
-        }
+        int rowCount = UIRankersObjectList.Count;
+
+        // These are the same for every row, so they are read once per update.
+        string scoreCaption = MsgMaster.GetMsgList("RankingUI13") + ":";
+        string battlePowerCaption = MsgMaster.GetMsgList("battlePower") + ":";
+        var myRanking = SaveLoad.MySystemData.getRanking();
 
         for (int i = 0; i < ranking.Length; i++)
         {
-            // Each row is filled inside its own try, so a failing entry, or any entry past the
-            // 30th row, is logged and skipped while the rest still show.
+            // An entry past the last row has no place to show, so it is only logged.
+            if (i >= rowCount)
+            {
+                Debug.LogError("RankerUpdate Error i " + i);
+                continue;
+            }
+
+            UIRankMyData row = UIRankersObjectList[i];
+
+            // Each row is filled inside its own try, so a failing entry is logged and skipped
+            // while the rest still show.
             try
             {
-                UIRankersObjectList[i].UpdateData(ranking[i].Rank + ":" + ranking[i].Name, MsgMaster.GetMsgList("RankingUI13") + ":" + ranking[i].Score, MsgMaster.GetMsgList("battlePower") + ":" + ranking[i].BattlePower, SaveLoad_Ranking.ConvertRankingPartyTextToIdList(ranking[i].Party));
+                SaveLoad_Ranking.RankingData data = ranking[i];
+
+                row.UpdateData(
+                    data.Rank + ":" + data.Name,
+                    scoreCaption + data.Score,
+                    battlePowerCaption + data.BattlePower,
+                    SaveLoad_Ranking.ConvertRankingPartyTextToIdList(data.Party));
                 // Highlights the row whose Rank equals the player's saved ranking.
-                UIRankersObjectList[i].ChangeMyRankColor(SaveLoad.MySystemData.getRanking() == ranking[i].Rank ? true : false);
-                UIRankersObjectList[i].gameObject.SetActive(true);
+                row.ChangeMyRankColor(myRanking == data.Rank);
+                // A row that is already active stays so; it is never switched off and on again.
+                row.gameObject.SetActive(true);
             }
             catch
             {
+                // The row may still be active from the previous list.
+                row.gameObject.SetActive(false);
                 Debug.LogError("RankerUpdate Error i " + i);
             }
+        }
+
+        // Only the rows past the end of the list are hidden, so a shorter list leaves no stale
+        // rows visible.
+        for (int i = ranking.Length; i < rowCount; i++)
+        {
+            UIRankersObjectList[i].gameObject.SetActive(false);
         }
 
         // The reward is recomputed here so Move's label tracks the current data; the ranking text
